Ten of the Portuguese export-window texts read exactly the same in pt-PT and pt-BR, yet each one is typed out twice on its line. Correcting the wording of one of these means making the same fix in two places, and nothing flags it when the two copies drift apart. Shared wording should be written once and still reach both variants. The registered English keys, the translations and their order must stay exactly as they are.

Register makes one RegSTR call per English text, always in the form of the English first argument, a ("pt-PT", text) pair and a ("pt-BR", text) pair. For most lines the two variants really differ, such as Palavra-passe against Senha, Ficheiro against Arquivo, or Guardar against Salvar. Ten lines carry the same Portuguese string in both pairs, though. These are the two window titles, the mesh quality and texture size labels, the curves and textures checkboxes, the merge-objects option, the second half of the password note, OK and Cancel. On those lines the shared text is a copy, and a later correction to one copy can easily miss the other.

I want one small private helper in the class. It takes L, the English text and a single Portuguese text, and makes the same RegSTR call with that text in both the pt-PT pair and the pt-BR pair. The shared lines then call the helper. Every line whose variants differ keeps its explicit RegSTR call, so the comment about pt-BR carrying its own text still describes those lines. The helper calls RegSTR with exactly the argument shape the file already uses: a string and two (string, string) tuples. It therefore depends on nothing new in Localizer. I considered going further and moving the whole set of texts into a static table driven by a loop. That would rewrite every line, and this small, one-off registration gains nothing from it in speed. The real weakness is the duplicated wording, and a narrow helper deals with exactly that.

Two examples show that the behaviour stays the same. For "Mesh quality:", the current line passes ("pt-PT", "Qualidade da malha:") and ("pt-BR", "Qualidade da malha:"). With the helper, "Qualidade da malha:" is written once and RegSTR still receives those same two pairs in the same order. "Save edges from Brep topology (faster and more accurate in the viewer)" keeps its explicit call, because Guardar and Salvar differ, so it still registers two distinct strings. Localizer calls StringsPt.Register(L), and that call sees the same twenty-three registrations in the same order, with identical English keys. The Russian and Chinese files match on those English first arguments, so they need no change.

A few comments have to stay true. The note above OK says both pairs are still listed. After the change OK goes through the helper, so that note should say the helper still registers both pairs. The header and the Register summary remain accurate, because the helper makes exactly one RegSTR call, each text still gets one call, and a second call to Register still repeats all registrations. The tag literals "pt-PT" and "pt-BR" now appear once more, inside the helper. They must match Lang.pt_PT and Lang.pt_BR just as the inline ones do, and the existing tag comment already covers every spelling in the class.

One edge case is a text whose variants happen to match today but may diverge later, such as "Include curves as lines". Moving it back to an explicit RegSTR line is a one-line change at that point, so the helper does not lock anything in. I deliberately leave the split-sentence halves alone unless both variants of that half match. Only "if it is lost, the package cannot be opened." qualifies, and its partner line stays explicit.

A test should run Register against a recording Localizer. It should check that there are twenty-three calls in the original order. For each English key it should check that the pt-PT and pt-BR values match the current strings exactly, and in particular that the ten shared texts come out identical in both variants.

@@ -18,19 +18,19 @@
         {
             // The tag literals match Lang.pt_PT and Lang.pt_BR character for character. A tag
             // spelled differently here would no longer match those constants.
-            L.RegSTR("byRhinoView Session Export",                                         ("pt-PT", "Exportação de sessão byRhinoView"), ("pt-BR", "Exportação de sessão byRhinoView"));
-            L.RegSTR("byRhinoView HTML Package Export",                                    ("pt-PT", "Exportação de pacote HTML byRhinoView"), ("pt-BR", "Exportação de pacote HTML byRhinoView"));
-            L.RegSTR("Mesh quality:",                                                      ("pt-PT", "Qualidade da malha:"), ("pt-BR", "Qualidade da malha:"));
-            L.RegSTR("Max texture size:",                                                  ("pt-PT", "Tamanho máximo da textura:"), ("pt-BR", "Tamanho máximo da textura:"));
+            RegBoth(L, "byRhinoView Session Export",                                       "Exportação de sessão byRhinoView");
+            RegBoth(L, "byRhinoView HTML Package Export",                                  "Exportação de pacote HTML byRhinoView");
+            RegBoth(L, "Mesh quality:",                                                    "Qualidade da malha:");
+            RegBoth(L, "Max texture size:",                                                "Tamanho máximo da textura:");
             // The three mesh quality labels follow MeshQuality's order of Fast, Default and
             // Quality. The label for Default reads Document, not Default.
             L.RegSTR("Fast — coarser meshes, smallest file",                               ("pt-PT", "Rápida — malhas mais grosseiras, ficheiro mais pequeno"), ("pt-BR", "Rápida — malhas mais grosseiras, menor arquivo"));
             L.RegSTR("Document — same as Rhino's render mesh setting",                     ("pt-PT", "Documento — igual à definição de malha de render do Rhino"), ("pt-BR", "Documento — igual à configuração de malha de renderização do Rhino"));
             L.RegSTR("Quality — finest meshes, largest file",                              ("pt-PT", "Qualidade — malhas mais finas, ficheiro maior"), ("pt-BR", "Qualidade — malhas mais finas, maior arquivo"));
-            L.RegSTR("Include curves as lines",                                            ("pt-PT", "Incluir curvas como linhas"), ("pt-BR", "Incluir curvas como linhas"));
-            L.RegSTR("Include textures",                                                   ("pt-PT", "Incluir texturas"), ("pt-BR", "Incluir texturas"));
+            RegBoth(L, "Include curves as lines",                                          "Incluir curvas como linhas");
+            RegBoth(L, "Include textures",                                                 "Incluir texturas");
             L.RegSTR("Save edges from Brep topology (faster and more accurate in the viewer)", ("pt-PT", "Guardar arestas a partir da topologia dos Breps (mais rápido e preciso no visualizador)"), ("pt-BR", "Salvar arestas a partir da topologia dos Breps (mais rápido e preciso no visualizador)"));
-            L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)", ("pt-PT", "Unir objetos em menos malhas (visualização muito mais rápida, seleção por objeto limitada)"), ("pt-BR", "Unir objetos em menos malhas (visualização muito mais rápida, seleção por objeto limitada)"));
+            RegBoth(L, "Merge objects to fewer meshes (much faster viewing, less per-object selection)", "Unir objetos em menos malhas (visualização muito mais rápida, seleção por objeto limitada)");
             L.RegSTR("Compress vertex data (halves size and GPU memory)",                  ("pt-PT", "Comprimir dados de vértices (reduz para metade o tamanho e a memória da GPU)"), ("pt-BR", "Comprimir dados de vértices (reduz pela metade o tamanho e a memória da GPU)"));
             // This English sentence is split over two calls, and each half is translated on its
             // own. A change to one half means checking its partner and both translations together.
@@ -43,14 +43,22 @@
             // reason pt-BR carries its own text instead of reusing pt-PT.
             L.RegSTR("Password:",                                                          ("pt-PT", "Palavra-passe:"), ("pt-BR", "Senha:"));
             L.RegSTR("Leave empty for no password. The password is not stored anywhere —", ("pt-PT", "Deixe vazio para não usar palavra-passe. Não é guardada em lado nenhum —"), ("pt-BR", "Deixe vazio para não usar senha. Ela não é armazenada em lugar algum —"));
-            L.RegSTR("if it is lost, the package cannot be opened.",                       ("pt-PT", "se for perdida, o pacote não poderá ser aberto."), ("pt-BR", "se for perdida, o pacote não poderá ser aberto."));
+            RegBoth(L, "if it is lost, the package cannot be opened.",                     "se for perdida, o pacote não poderá ser aberto.");
             L.RegSTR("Hide the File menu in the package",                                  ("pt-PT", "Ocultar o menu Ficheiro no pacote"), ("pt-BR", "Ocultar o menu Arquivo no pacote"));
             L.RegSTR("Check for a newer byRhinoView viewer",                              ("pt-PT", "Procurar um visualizador byRhinoView mais recente"), ("pt-BR", "Verificar se há um visualizador byRhinoView mais recente"));
             L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",       ("pt-PT", "Os pacotes HTML incorporam o visualizador. As atualizações são transferidas"), ("pt-BR", "Os pacotes HTML incorporam o visualizador. As atualizações são baixadas"));
             L.RegSTR("asking, so the packages you create stay current.",                   ("pt-PT", "após confirmação, para que os pacotes que criar se mantenham atuais."), ("pt-BR", "após confirmação, para que os pacotes que você criar fiquem sempre atuais."));
-            // Both variants give the same text for OK, and both pairs are still listed.
-            L.RegSTR("OK",                                                                 ("pt-PT", "OK"), ("pt-BR", "OK"));
-            L.RegSTR("Cancel",                                                             ("pt-PT", "Cancelar"), ("pt-BR", "Cancelar"));
+            // Both variants give the same text for OK, and RegBoth still registers both pairs.
+            RegBoth(L, "OK",                                                               "OK");
+            RegBoth(L, "Cancel",                                                           "Cancelar");
+        }
+
+        // Registers a text whose pt-PT and pt-BR translations are identical, so the shared
+        // wording is written once and cannot drift between the two variants. It makes the
+        // same single RegSTR call, with both pairs in the usual order.
+        private static void RegBoth(Localizer L, string en, string text)
+        {
+            L.RegSTR(en, ("pt-PT", text), ("pt-BR", text));
         }
     }
 }
